The COleDb checks in the OleDb tests all live in one long fact that opens a file, runs every kind of statement, writes rows, calls a saved query, provokes each error code and then closes. The first failing assertion hides everything after it. Later sections also quietly depend on earlier writes, such as the stored-query check relying on the UPDATE near the top. Each COleDb behaviour should be its own test on its own fresh file, setting up whatever it relies on. While doing so, the cases should pin down a little more than they do today.

Today `OpenQueryWriteAndClose` covers a lot in sequence. It opens a missing file and expects 998, then opens the real file. It runs the four ExecuteSelect kinds with a parameter, writes a `t_Memo` DataTable through ExecuteInsert and ExecuteUpdate, and checks the 999 that an unwritten added row causes. It then calls `qry_Category` as a stored procedure, provokes 999 and 100 from bad statements, closes, and expects 101. xUnit stops a fact at its first failed assertion. If the binding check on `(short)7` broke, nobody would learn whether the insert, stored-query or error-code paths still work.

The coupling is the bigger problem. The stored-query section asserts that `qry_Category` with parameter 7 returns exactly row 2. The comment says so only because of "the UPDATE above", which sits in the select-kinds section dozens of lines earlier. Anyone who reorders or trims that earlier section silently changes what the later one checks. The class already gives each test its own GUID-named file through the constructor, so each case can start from the same known state: two index rows with Category 0, empty `t_Memo` and `t_RecPhoneNum`, and the two saved queries.

I split the one fact into five. The first covers the missing file. The second opens the made file and runs the four kinds. The third covers ExecuteInsert and ExecuteUpdate. The fourth covers the stored procedure. The fifth covers refused statements, the unknown kind and use after Close. Every existing assertion keeps its place and its expected value inside one of these. The `Assert.Equal(COleDb.STATUS_OPEN, db.Status)` after the first real open stays at the start of the select-kinds test. The close-then-101 pair stays at the end of the error test.

Each new test that opens the file also closes it before returning. This keeps Dispose's `File.Delete` from running against a file held by a connection, at least on the passing path. A test that fails midway still leaves the connection open, exactly as the single fact did. The split does not make that worse.

The stored-procedure test must now make its own state. It runs the same parameterised `UPDATE t_Index SET [Category] = 7 WHERE [ID] = @01` with 2 before calling `qry_Category`, and it asserts ErrorCode 0 there. This mirrors how the constructor treats every setup statement. The existing comment "After the UPDATE above, only row 2 has Category 7" becomes literally true again, because the UPDATE now stands a few lines above it. I thought about seeding Category 7 in the constructor instead. That would change the starting state for the updater tests, which read Category back and would then depend on the seed. The local UPDATE is the narrower choice.

While the cases are separate, I sharpen each a little, using only calls the file already makes. For the missing file, I also assert that the failed open leaves no file behind under the `.none` name. A 998 open that created an empty file would poison a later open of the same name.

In the select-kinds test, the reader query on `"a""b'c"` should match only the one row inserted with ID 5. After reading it, a second `reader.Read()` must be false, before the reader is closed as today. For the binding I add `Assert.Single` over the rows with ID 2, the same pattern the stored-query check already uses. Today only `Rows[0]` is looked at, so a binding that returned extra rows would pass.

I also add a counter-check on the UPDATE. It counts Category 0 with a parameter 0. Row 1 was never touched, so the expected count is 1. With the old lines, nothing showed that the UPDATE's `@01` really restricted it to row 2 rather than all rows, apart from the ReturnValue of 1.

In the insert/update test, the failed ExecuteUpdate with the unwritten row 7 already checks 999, the "InsertCommand" text and a zero count for ID 7. The comment says "nothing written". I also read back the Memo of ID 5000000006 after the failure and expect "SIX". Whether the earlier ExecuteUpdate accepted the changes on that row or left it modified, the stored value is "SIX" either way. The check therefore pins that the failure does not damage what was already written, without guessing at how the DataTable's row states are handled.

In the stored-procedure test, one value only proves the parameter reaches the saved query. It does not prove that the value matters. I call `qry_Category` a second time with parameter 0 and expect exactly row 1. Take the two calls as examples. With 7, the saved SQL `SELECT [ID] FROM t_Index WHERE [Category] = @01` matches row 2 only, since the UPDATE set it. With 0, it matches row 1 only, since row 1 still has its constructor value. If the parameter were ignored, or always bound to the first value, one of the two `Assert.Single` checks would fail.

In the error test, I add that a good statement after an error clears the code. After the 999 from `SELECT [Nothing]`, `SELECT COUNT([ID]) FROM t_Index` as a scalar should give ErrorCode 0 and ReturnValue 2, the two constructor rows, with COUNT coming back as Int32 as the existing checks show. The same holds after the 100 from kind 9. The reset is already relied on in the old fact: the stored-query call asserted ErrorCode 0 two calls after a 999 from ExecuteUpdate. The updater test also states that a reused object reports the new code in place of the old. I also assert that the status is still OPEN after these errors and before Close. That separates "the statement failed" from "the connection went away", and it makes the later 101 clearly the result of Close.

Some things stay as they are. The `Open`, `Param`, `Exec` and `Scalar` helpers do not change. The constructor's setup and the two updater facts do not change, and nothing outside this test class calls into it. The file header comment describes the COleDb cases as a single list. I reword it to say each case has its own test and file, and that a test needing earlier writes makes them itself. That keeps the summary accurate without changing the error-code descriptions.

Across the split I made sure no expected value depends on another test having run. The insert/update test starts from an empty `t_Memo`, so the zero count for ID 7 and the "SIX" read are independent of the select-kinds test's ID 5 row. The error test's COUNT of 2 relies only on the constructor's two inserts. The select-kinds test's counts, 1 for Category 7 after its own UPDATE and 1 for Category 0, relate only to its own writes.

@@ -2,9 +2,10 @@
  * Drives COleDb and CUpdateIndexOle against a fresh database file made for each test. The
  * constructor creates the tables, two saved queries and two index rows, and Dispose deletes the
  * file. Opening and the updater both run asynchronously, so the helpers poll Status or
- * SearchStatus until the work ends. The tests cover each kind of ExecuteSelect, row writes from a
- * DataTable, stored queries, and the error codes: 998 for a file that cannot be opened, 999 for a
- * statement the database refuses, 100 for an unknown kind and 101 for use after Close.
+ * SearchStatus until the work ends. Each COleDb case has its own test and so its own file: each
+ * kind of ExecuteSelect, row writes from a DataTable, stored queries, and the error codes: 998 for
+ * a file that cannot be opened, 999 for a statement the database refuses, 100 for an unknown kind
+ * and 101 for use after Close. A test that needs earlier writes makes them itself.
  */
 using System;
 using System.Data;
@@ -63,7 +64,7 @@
     }
 
     [Fact]
-    public void OpenQueryWriteAndClose()
+    public void AMissingFileStaysClosedWith998()
     {
         // A file that does not exist leaves the object CLOSE with code 998 and the file error
         // message.
@@ -71,7 +72,13 @@
         Assert.Equal(998, missing.ErrorCode);
         Assert.Contains("Could not find file", missing.ErrorMessage);
         Assert.Equal(COleDb.STATUS_CLOSE, missing.Status);
-
+        // The failed open does not create the file it looked for.
+        Assert.False(File.Exists(_file + ".none"));
+    }
+
+    [Fact]
+    public void EachKindOfSelectTakesAParameter()
+    {
         var db = Open(_file);
         Assert.Equal(COleDb.STATUS_OPEN, db.Status);
 
@@ -92,12 +99,27 @@
         var reader = db.ReturnDataReader;
         Assert.True(reader.Read());
         Assert.Equal(5L, Convert.ToInt64(reader["ID"]));
+        // Only the one row holds that memo.
+        Assert.False(reader.Read());
         // The reader has to be closed before the connection can run the next command.
         reader.Close();
         Param(db, DbType.Int32, 2);
         db.ExecuteSelect("SELECT [ID], [Category] FROM t_Index WHERE [ID] = @01", COleDb.TYPE_BINDING, false, false);
         // The SMALLINT column comes back as a short, not an int.
         Assert.Equal((short)7, db.ReturnDataTable.Rows[0]["Category"]);
+        // The binding holds just the row the parameter picked.
+        Assert.Equal(2L, Convert.ToInt64(Assert.Single(db.ReturnDataTable.Rows.Cast<DataRow>())["ID"]));
+        // Row 1 keeps Category 0, so the UPDATE touched only the row it named.
+        Param(db, DbType.Int32, 0);
+        db.ExecuteSelect("SELECT COUNT([ID]) FROM t_Index WHERE [Category] = @01", COleDb.TYPE_SCALAR, false, false);
+        Assert.Equal(1, db.ReturnValue);
+        db.Close();
+    }
+
+    [Fact]
+    public void ExecuteInsertAndUpdateWriteTheirRows()
+    {
+        var db = Open(_file);
 
         // ExecuteInsert and ExecuteUpdate write the added and the changed rows of a table, a long
         // column's values past the 32-bit range too
@@ -122,6 +144,20 @@
         Assert.Contains("InsertCommand", db.ErrorMessage);
         db.ExecuteSelect("SELECT COUNT([ID]) FROM t_Memo WHERE [ID] = 7", COleDb.TYPE_SCALAR, false, false);
         Assert.Equal(0, db.ReturnValue);
+        // The failed call leaves the row written before it as it was.
+        db.ExecuteSelect("SELECT [Memo] FROM t_Memo WHERE [ID] = 5000000006", COleDb.TYPE_SCALAR, false, false);
+        Assert.Equal("SIX", db.ReturnValue);
+        db.Close();
+    }
+
+    [Fact]
+    public void AStoredProcedureIsTheSavedQueryOfThatName()
+    {
+        var db = Open(_file);
+        // Row 2 gets Category 7 first, so the saved query has one row to find.
+        Param(db, DbType.Int32, 2);
+        db.ExecuteSelect("UPDATE t_Index SET [Category] = 7 WHERE [ID] = @01", COleDb.TYPE_NO_QUERY, false, false);
+        Assert.Equal(0, db.ErrorCode);
 
         // a stored procedure is the file's saved query of that name, with the parameters
         Param(db, DbType.Int32, 7);
@@ -130,13 +166,33 @@
         db.ExecuteSelect("qry_Category", COleDb.TYPE_BINDING, true, false);
         Assert.Equal(0, db.ErrorCode);
         Assert.Equal(2L, Convert.ToInt64(Assert.Single(db.ReturnDataTable.Rows.Cast<DataRow>())["ID"]));
+        // The same saved query with another value picks the other row.
+        Param(db, DbType.Int32, 0);
+        db.ExecuteSelect("qry_Category", COleDb.TYPE_BINDING, true, false);
+        Assert.Equal(0, db.ErrorCode);
+        Assert.Equal(1L, Convert.ToInt64(Assert.Single(db.ReturnDataTable.Rows.Cast<DataRow>())["ID"]));
+        db.Close();
+    }
+
+    [Fact]
+    public void RefusedStatementsUnknownKindsAndUseAfterClose()
+    {
+        var db = Open(_file);
 
         // a statement the database refuses gives 999 with its message; an unknown kind 100
         db.ExecuteSelect("SELECT [Nothing] FROM t_Memo", COleDb.TYPE_SCALAR, false, false);
         Assert.Equal(999, db.ErrorCode);
         Assert.Contains("Nothing", db.ErrorMessage);
+        // The next good statement clears the code again.
+        db.ExecuteSelect("SELECT COUNT([ID]) FROM t_Index", COleDb.TYPE_SCALAR, false, false);
+        Assert.Equal(0, db.ErrorCode);
+        Assert.Equal(2, db.ReturnValue);
         db.ExecuteSelect("SELECT 1", 9, false, false);
         Assert.Equal(100, db.ErrorCode);
+        db.ExecuteSelect("SELECT COUNT([ID]) FROM t_Index", COleDb.TYPE_SCALAR, false, false);
+        Assert.Equal(0, db.ErrorCode);
+        // The errors leave the connection open; only Close ends it.
+        Assert.Equal(COleDb.STATUS_OPEN, db.Status);
 
         db.Close();
         Assert.Equal(COleDb.STATUS_CLOSE, db.Status);
